The event that announces the chosen assassins stores each assassin's cell as two separate lists, one of X values and one of Y values. Every piece of code that builds or reads this event has to keep the two lists in step by hand. A slip leaves coordinates paired wrongly, and the other player receives a message that no longer lines up. I want to add and read assassin cells as whole board cells, built in one step. The message each player sends and receives must stay exactly as it is today.

KAEventAssassinChoosen holds two public lists, AssassinsX under ProtoMember 1 and AssassinsY under ProtoMember 2, and both start empty. Nothing in the class ties them together. Assassin i is simply whatever sits at index i in each list. Whoever fills the event, which the game controller probably does before sending a message of type AssassinsChoosen, has to call Add on both lists in the same order. Whoever reads it has to index both lists with the same number. The file already has a type for a board cell, Vector, with X and Y. But the assassin event never uses it, so the pairing lives only in the callers' heads.

Changing the field to a list of Vector would be the obvious tidy-up, but it is ruled out. protobuf-net writes AssassinsX and AssassinsY as repeated integers under fields 1 and 2. A list of Vector would go out as repeated nested messages. The other player, and any state that has already been serialized, would read it differently. The header comment warns about exactly this. So the stored shape stays as two integer lists. What I add sits on top of them as ordinary members with no ProtoMember attribute. protobuf-net only serializes attributed members of a ProtoContract class, so the bytes on the wire do not change.

The helpers themselves are small. AddAssassin(int x, int y) appends to both lists in one call, and a second overload takes a Vector so code that already has a cell can pass it directly. AssassinCount gives the number of complete cells. GetAssassin(index) returns the cell at an index as a new Vector. GetAssassins() returns all the cells in list order. The two getters build new Vector objects, so changing a returned cell does not change the event, and I say that in the comments.

To return cells, Vector needs a way to be built with its coordinates in one step. Adding a Vector(int x, int y) constructor removes the compiler's implicit parameterless one. That would break two things. protobuf-net needs a parameterless constructor to create the object while reading a KAEventCharacterAction. The controller also does `new Vector()` for StartPosition and DestinationPosition and then sets the fields. So I declare a public parameterless constructor explicitly next to the new one. Both callers keep compiling and behaving as they do now. The constructor must be public, not private like the one on KAMessage, because ordinary code calls it.

Lists of different lengths are the real edge case. A message built by hand, or by an older code path that added to only one list, could have AssassinsX = [2, 5] and AssassinsY = [3]. I make AssassinCount the smaller of the two counts, so a half-written cell is never counted. In that example AssassinCount is 1, GetAssassin(0) gives (2, 3), and GetAssassins() returns a single cell. Today, a reader who looped over AssassinsX.Count would reach AssassinsY[1] and get an ArgumentOutOfRangeException from the list indexer.

GetAssassin checks the index against AssassinCount rather than against either list. So GetAssassin(1) on those same lists throws ArgumentOutOfRangeException naming "index". It does not silently pair 5 with nothing. The exception type matches what the raw indexer throws today, so a caller that already catches that still works. It just fails at a clearer point.

The usual case is AssassinsX = [2, 5] and AssassinsY = [3, 7]. Today a reader writes AssassinsX[1] and AssassinsY[1] to get (5, 7). With the new members, AssassinCount is 2, GetAssassin(1) returns a Vector with X = 5 and Y = 7, and GetAssassins() returns (2, 3) then (5, 7). Building that event is two AddAssassin calls in place of four list calls. The lists end up identical to what the four calls produce, so the serialized bytes are the same.

The Vector overload of AddAssassin rejects null with ArgumentNullException. Without the check, a null would only show up as a NullReferenceException inside the helper, and that points nowhere useful. The throw, Math.Min and the exception types all need the System namespace. The file currently imports only System.Collections.Generic, ProtoBuf and the game-state namespace, so the using directive has to be added.

Vector lives in KingAssassinsDTO and the event lives in KingAssassinsDTO.Events. Types in an enclosing namespace resolve without a using, and KAEventCharacterAction already relies on that for its Vector fields. The helpers can name Vector directly.

Two comments become false and need mending. The file header says every class only carries data. That is no longer strictly true, so I reword it to say that members without a ProtoMember, like the new assassin helpers, are never written to a message. The Vector summary says it is used inside KAEventCharacterAction. It will now also be what the assassin helpers accept and return, so it should say so, and should explain why the parameterless constructor is spelled out.

I leave the other events alone. KAEventCharacterAction already carries Vector fields next to its Pos1X/Pos1Y/Pos2X/Pos2Y integers. I cannot be sure how those integers relate to the two Vectors, so tying them together would be guesswork. The two parallel lists in the assassin event are the one place where a pair of coordinates is split across fields with nothing keeping them aligned.

Nothing public is removed or renamed. AssassinsX and AssassinsY stay public mutable lists, so code that fills them directly keeps working and can move to the helpers at its own pace. Field initializers still run through the default constructor, so a freshly built or freshly deserialized event still has two empty lists, AssassinCount is 0, and GetAssassins() returns an empty list.

A test should check the following. Two AddAssassin calls fill both lists in order. GetAssassin and GetAssassins return the matching cells. Lists of unequal length give the shorter count, and the out-of-range index throws. A serialize/deserialize round trip gives the same AssassinsX and AssassinsY as filling the lists by hand. The serialized bytes of an event built with the helpers equal those of one built field by field. A KAEventCharacterAction with Vector positions must still round-trip, which confirms the explicit parameterless constructor is what protobuf-net uses.

@@ -1,10 +1,12 @@
 /*
- * Every class here only carries data: fields are tagged with protobuf member numbers, the event
+ * Every class here carries data: fields are tagged with protobuf member numbers, the event
  * classes implement IEvent so they can travel as events of the shared game state, and KAMessage
  * pairs a GameStateBase with the KAMessageType naming its last event. Both players must use the
  * same numbers, so changing a ProtoMember or reordering KAMessageType changes how the other side
- * reads a message.
+ * reads a message. Members without a ProtoMember, such as the assassin helpers of
+ * KAEventAssassinChoosen, are never written to a message and only make the data easier to use.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using RentaBex.PlayReal.Plugin.Domain.GameState;
@@ -14,13 +16,31 @@
 namespace KingAssassinsDTO
 {
     /// <summary>
-    /// A board cell as two integer coordinates, used inside KAEventCharacterAction.
+    /// A board cell as two integer coordinates, used inside KAEventCharacterAction and accepted
+    /// and returned by the assassin helpers of KAEventAssassinChoosen.
     /// </summary>
     [ProtoContract]
     public class Vector
     {
         [ProtoMember(1)] public int X;
         [ProtoMember(2)] public int Y;
+
+        /// <summary>
+        /// Builds the cell (0, 0). protobuf-net needs this constructor when reading a message, and
+        /// code that sets X and Y one by one keeps using it, so it stays public.
+        /// </summary>
+        public Vector()
+        {
+        }
+
+        /// <summary>
+        /// Builds the cell at the given coordinates in one step.
+        /// </summary>
+        public Vector(int x, int y)
+        {
+            X = x;
+            Y = y;
+        }
     }
 }
 
@@ -72,11 +92,74 @@
         [ProtoMember(1)] public List<int> ActionCardsIds = new List<int>();
     }
 
+    /// <summary>
+    /// The cells of the chosen assassins, kept as two parallel lists: entry i of AssassinsX and
+    /// entry i of AssassinsY together make the cell of assassin i. The helpers below keep both
+    /// lists in step; they carry no ProtoMember, so the message itself is unchanged.
+    /// </summary>
     [ProtoContract]
     public class KAEventAssassinChoosen : IEvent
     {
         [ProtoMember(1)] public List<int> AssassinsX = new List<int>();
         [ProtoMember(2)] public List<int> AssassinsY = new List<int>();
+
+        /// <summary>
+        /// Number of complete assassin cells. If the lists differ in length, the extra
+        /// coordinates of the longer one are not counted.
+        /// </summary>
+        public int AssassinCount
+        {
+            get { return Math.Min(AssassinsX.Count, AssassinsY.Count); }
+        }
+
+        /// <summary>
+        /// Appends one assassin cell, writing X and Y to their lists together.
+        /// </summary>
+        public void AddAssassin(int x, int y)
+        {
+            AssassinsX.Add(x);
+            AssassinsY.Add(y);
+        }
+
+        /// <summary>
+        /// Appends one assassin cell taken from a Vector.
+        /// </summary>
+        public void AddAssassin(Vector position)
+        {
+            if (position == null)
+            {
+                throw new ArgumentNullException("position");
+            }
+            AddAssassin(position.X, position.Y);
+        }
+
+        /// <summary>
+        /// The cell of assassin <paramref name="index"/>, counting from 0, as a new Vector;
+        /// changing it does not change the event.
+        /// </summary>
+        public Vector GetAssassin(int index)
+        {
+            if (index < 0 || index >= AssassinCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return new Vector(AssassinsX[index], AssassinsY[index]);
+        }
+
+        /// <summary>
+        /// All complete assassin cells in list order, as new Vector objects; changing them does
+        /// not change the event.
+        /// </summary>
+        public List<Vector> GetAssassins()
+        {
+            int count = AssassinCount;
+            List<Vector> result = new List<Vector>(count);
+            for (int i = 0; i < count; i++)
+            {
+                result.Add(new Vector(AssassinsX[i], AssassinsY[i]));
+            }
+            return result;
+        }
     }
 
     [ProtoContract]
